Fix the cards accumulation trigger so that disabling it reliably stops all scheduling. At present, a call to schedule a cards trigger type that overlaps with `Disable` can leave a pending wait behind after `Disable` has finished. Once the trigger is enabled again, that leftover either fires for a period that should have been dropped, or keeps its type from being scheduled again, so held-back messages of that type may never be announced. After `Disable` returns, no wait may remain and none may be added until `Enable` is called. Single-threaded behaviour stays as it is.

The trigger keeps two pieces of state that belong together: the `_scheduled` map of pending waits and the `_enabled` flag. The comment on the map says openly that its lock covers the map only, and that `_enabled` is read and written without it. `ScheduleAccumulationTrigger` tests `_enabled` first and takes the lock afterwards, while `Disable` clears the flag first and then takes the lock to cancel and clear. Each half is sensible alone, but nothing makes the test of the flag and the change to the map one step.

The harmful order is easy to construct. Thread A calls `ScheduleAccumulationTrigger("daily")` and reads `_enabled` as true. Before A reaches the lock, thread B runs the whole of `Disable`: the flag becomes false, and the loop and `Clear` find a map without "daily". Then A takes the lock, `ContainsKey("daily")` is false, and A goes on to register a wait. The trigger is now disabled with one entry in its map, and the cancellation that should have covered that entry has already passed.

What follows depends on when `Enable` is called. If the delay ends while the flag is still false, the check after the delay returns without raising `Fired`, but the entry stays. After `Enable`, the next `ScheduleAccumulationTrigger("daily")` finds the key and returns, so that type stays silent until something resets it or disables the trigger again. If `Enable` comes before the delay ends, the token was never cancelled and the flag is true, so `Fired` is raised for a wait that began after the trigger was disabled. With the flag tested inside the lock, the same two calls have only two outcomes. Either A registers "daily" first and `Disable` cancels and clears it, or `Disable` goes first and A sees `_enabled` as false and returns. The map is empty in both cases, and a later call for "daily" starts a fresh wait.

I therefore put `_enabled` under the lock that already guards the map, in every place that touches it. Marking the field `volatile` would make the newest value visible to other threads, but A could still read true just before B clears the flag, so the gap would remain. Testing the flag a second time inside the lock would close the gap in scheduling, but it would leave two tests for one rule and still mix locked with unlocked access. A separate lock for the flag would only add a question of ordering. With one lock the rule is short: an entry is added only while the trigger is enabled.

The check after the delay needs the same treatment. Today it reads the token and the flag while `Disable` may be halfway through its work. Under the lock, a wait that ends during `Disable` has to wait for it to finish, and then finds its token cancelled and the flag false. I keep both conditions, because the existing comment rightly says that the delay may end without throwing.

`Fired` must still be raised outside the lock. A handler is code I do not control here, and holding the lock while it runs could block other threads that schedule or disable, or deadlock if the handler waits for one of them. The price is a small remaining window: a wait that passes the check just before `Disable` takes the lock can still raise `Fired` while `Disable` runs. That wait did end while the trigger was enabled, so I accept this, and the comments should not promise more.

Calling `source.Cancel()` inside the lock deserves a look, because cancellation can run a continuation synchronously on the same thread. That continuation may now reach the locked check. C# locks are reentrant, so it enters, sees the cancelled token and returns without touching the map that `Disable` is enumerating. The class is registered through `RegisterType`, and since no constructor or public signature changes, that registration keeps working.

A test should pin down that scheduling while disabled leaves nothing behind: call schedule before `Enable`, then `Enable`, schedule the same type and expect one delay and one `Fired`. A second test should schedule, disable, enable and schedule again, expecting only the second wait to fire. The overlap itself is hard to force deterministically, but a stress test can run schedule and `Disable` in parallel, then enable, schedule again and check that a new delay is always requested.

@@ -32,8 +32,9 @@
         private readonly ICardsReceivedAccumulationTriggerTypeExtractor _extractor;
         private readonly IDelayWrapper _delayWrapper;
         /// <summary>
-        /// The lock on this map guards every read and change; _enabled is read and written without
-        /// it.
+        /// The lock on this map guards every read and change of both the map and _enabled. The two
+        /// change together, so an entry is only ever added while the trigger is enabled and none
+        /// is left once Disable has returned.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> _scheduled = new Dictionary<string, CancellationTokenSource>();
         private bool _enabled;
@@ -53,17 +54,24 @@
 
         public string TriggerType => CardsReceivedAccumulationTriggerType.AccumulationByCardSource;
 
-        public void Enable() => _enabled = true;
+        public void Enable()
+        {
+            lock (_scheduled)
+            {
+                _enabled = true;
+            }
+        }
 
         /// <summary>
-        /// Clears the flag before cancelling, so a wait that ends during Disable sees it off and
-        /// does not fire.
+        /// Clears the flag and drops the waits under one lock, so no wait can be added in between.
+        /// A wait that ends while the lock is held here finds its token cancelled and does not
+        /// fire.
         /// </summary>
         public void Disable()
         {
-            _enabled = false;
             lock (_scheduled)
             {
+                _enabled = false;
                 foreach (var source in _scheduled.Values)
                     source.Cancel();
                 _scheduled.Clear();
@@ -72,11 +80,13 @@
 
         public void ScheduleAccumulationTrigger(string triggerType)
         {
-            if (!_enabled)
-                return;
             CancellationTokenSource source;
             lock (_scheduled)
             {
+                // Checked under the lock, so Disable cannot run between this check and the new
+                // entry; an entry added after Disable would block its type once enabled again.
+                if (!_enabled)
+                    return;
                 // A wait already pending for this type wins; this call neither restarts nor
                 // extends it.
                 if (_scheduled.ContainsKey(triggerType))
@@ -113,9 +123,14 @@
                 return;
             }
             // Checked again because the token may be cancelled, or the trigger disabled, without
-            // the delay throwing.
-            if (token.IsCancellationRequested || !_enabled)
-                return;
+            // the delay throwing. The lock lets a Disable that is under way finish first.
+            lock (_scheduled)
+            {
+                if (token.IsCancellationRequested || !_enabled)
+                    return;
+            }
+            // Raised outside the lock, so a slow handler does not block other threads that
+            // schedule, reset or disable.
             Fired(_extractor.BuildCompositeTriggerType(TriggerType, triggerType));
         }
     }
